The menu's dialogues say nothing about themselves. The About dialogue is only a link button and a close button. The Shop dialogue opens straight onto a coin count and purchase buttons. The Exit dialogue has its question but no heading. A player who opens About sees a lone button with no explanation of where it leads. Each dialogue should show its title at the top. The About dialogue should also have a short line of text saying what its link is for, so the screens are understandable without guessing.

Each of the three dialogues comes from the small `Dialogue` helper. It makes a hidden panel under the canvas and puts an image inside it at 0, 1200, off screen, so MainMenu can slide it in. The helper returns that image's GameObject, and the caller then fills it with content. What the callers add is almost all buttons. About gets `Link` and `CloseAbout`. Shop gets the `ShopCoins` label and four action buttons plus `CloseShop`. Exit gets the `ExitQuestion` label and two buttons. No dialogue carries a heading, and About has no text at all.

The heading is the same on every dialogue, so it belongs in `Dialogue` rather than being repeated three times. I give the helper a title argument and turn its expression body into a block. The block builds the image, puts a label named after the dialogue with a "Title" suffix near its top edge, and returns the same GameObject as before. The return type and what it points at do not change. Every caller keeps working with the object it already uses, and the slide positions MainMenu relies on stay as they are.

I considered making the title an optional argument so existing calls stay untouched. The helper is private to this class and has exactly three callers, all in `Build`. A default would only let a future dialogue appear without a heading, which is the gap I am closing. So the argument is required and all three calls pass it: "About", "Shop" and "Exit". The Exit dialogue keeps its "Do you want to quit?" label as the body under the new heading.

The heading sits at 0, 280 inside the dialogue. The highest content already placed is on the Shop dialogue: `ShopCoins` at 0, 200 and `CloseShop` at 300, 200. About's close cross is also at 300, 200. At 280 the title stays above those and clear of the cross, so nothing overlaps. Like the rest of the scene, it relies on the dialogue art being tall enough, which probably holds, since the close crosses already sit at y 200. I add an `Outline` to the title, as `Stone` does for a level's number label, so it stays readable over the dialogue image.

For About I also add one body label, `AboutText`, at 0, 50. The `Link` button is placed without coordinates, so it probably sits at the centre of the dialogue, and the text goes just above it to explain what the button opens. The text is plain and names no product or company. The link target stays as it is.

Here is the About dialogue today. Its image holds `Link`, probably at the centre, and `CloseAbout` at 300, 200, and nothing else. After the change it holds `AboutTitle` reading "About" at 0, 280 with an outline, `AboutText` at 0, 50, then the same two buttons. The Shop dialogue gains `ShopTitle` reading "Shop" at 0, 280 above the unchanged coin label and buttons. The Exit dialogue gains `ExitTitle` reading "Exit" above its question.

Nothing outside this class is affected. `Engine.scenes[0]` still points at `MenuScene.Build` with the same signature. `menu.shopDialogue`, `menu.exitDialogue` and the closures passed to `clickOnCrossOfDialogues` still receive the dialogue images themselves, not the panels, because the helper returns the same object. The only new objects are labels, and the loading screen, level stones and sound manager are untouched.

A test of the built scene should check three things. First, each of the three dialogue images has a child named after it with the "Title" suffix, carrying the expected text and an `Outline`. Second, the About dialogue contains `AboutText`. Third, `menu.shopDialogue` and `menu.exitDialogue` are still the objects named "ShopDialogue" and "ExitDialogue", and each still starts at 0, 1200 inside an inactive panel.

@@ -28,11 +28,12 @@
         menu.musicImages = Arts("MusicOn", "MusicOff");
         menu.dialoguePositions = new[] { Obj("DialogueOnScreen", canvas), Obj("DialogueOffScreen", canvas, 0, 1200) };
 
-        GameObject about = Dialogue("About", canvas);
+        GameObject about = Dialogue("About", canvas, "About");
+        Label("AboutText", about, "Thanks for playing! Tap below to find more games.", 0, 50);
         Btn("Link", about, () => menu.clickOnLinkButtons("https://example.com/more-games"));
         Btn("CloseAbout", about, () => menu.clickOnCrossOfDialogues(about), 300, 200);
 
-        GameObject shopDialogue = Dialogue("Shop", canvas);
+        GameObject shopDialogue = Dialogue("Shop", canvas, "Shop");
         menu.shopDialogue = shopDialogue;
         Shop shop = Add<Shop>(shopDialogue);
         shop.coinsText = Label("ShopCoins", shopDialogue, "0", 0, 200);
@@ -47,7 +48,7 @@
         menu.buttonsPosition = new GameObject[4];
         for (int i = 0; i < 4; i++) menu.buttonsPosition[i] = Obj("SettingsPosition" + (i + 1), menuObject, 400, 200 - 100 * i);
 
-        menu.exitDialogue = Dialogue("Exit", canvas);
+        menu.exitDialogue = Dialogue("Exit", canvas, "Exit");
         Label("ExitQuestion", menu.exitDialogue, "Do you want to quit?");
         Btn("PlayOn", menu.exitDialogue, menu.clickOnPlayOn, -100, -100);
         Btn("Quit", menu.exitDialogue, menu.clickOnQuitButton, 100, -100);
@@ -67,9 +68,13 @@
         Btn("Home", levelMap, menu.clickOnHomeButton, -400, 300);
     }
 
-    /// <summary>A dialogue off screen inside its hidden panel, as MainMenu slides them.</summary>
-    static GameObject Dialogue(string name, GameObject canvas) =>
-        Img(name + "Dialogue", Obj(name + "Panel", canvas, active: false), 0, 1200).gameObject;
+    /// <summary>A dialogue off screen inside its hidden panel, as MainMenu slides them, headed by its title.</summary>
+    static GameObject Dialogue(string name, GameObject canvas, string title)
+    {
+        GameObject dialogue = Img(name + "Dialogue", Obj(name + "Panel", canvas, active: false), 0, 1200).gameObject;
+        Add<Outline>(Label(name + "Title", dialogue, title, 0, 280).gameObject);
+        return dialogue;
+    }
 
     /// <summary>A level stone; the ATM level has four customers, three to serve, in 120 s.</summary>
     static Level Stone(LevelManager levelManager, int number, int customers, int order, bool atm)
